The touch filter that keeps gestures from firing over colliders always casts its ray from Camera.main, with every default raycast layer. That ignores the camera set through Set3DCamera, throws at every touch when the scene has no main camera, and cannot be narrowed to certain layers, turned off, or applied to 2D colliders. Set3DCamera also throws when the raycaster has no camera yet. The filter should follow the cameras the gesture raycaster actually uses. It should be possible to switch it off, to choose which layers block a touch, and to include 2D colliders.

Today Start installs ShouldProcessTouch as FingerGestures.GlobalTouchFilter. For each new finger it builds a ray from Camera.main through the touch position and calls Physics.Raycast with only a distance of Mathf.Infinity. Any hit rejects the touch. The comment beside it already admits the weakness: Camera.main must exist at every touch. If it does not, the property returns null and ScreenPointToRay throws inside the filter. Every touch then fails instead of simply getting through.

The deeper problem is that the module has two ideas of "the camera". Set3DCamera writes into the ScreenRaycaster's Cameras array, which the recognizers use to find what was touched. The filter ignores that array and keeps using Camera.main. A caller who points the raycaster at a dedicated 3D camera gets gesture hits computed from one camera and blocking computed from another. I want the filter to walk the same screenRaycaster.Cameras that Start already caches. I only want Camera.main as a fallback when none of those cameras is usable, and when neither exists the touch should simply be processed.

Several cameras can be in the array, so the filter rejects a touch if any of them sees a blocking collider under the finger. I also want each camera tested only when the touch lies inside its pixelRect. A camera drawing a small viewport should not block touches on the rest of the screen. For a full-screen Camera.main this makes no difference, so the common case behaves as before.

The remaining gaps are configuration. The filter is hard-wired, so a scene that wants gestures over colliders has no way to turn it off short of replacing GlobalTouchFilter. I add a public bool, ignoreTouchesOverColliders, defaulting to true, so the present behaviour stays the default. I add a LayerMask, touchBlockingLayers, defaulting to Physics.DefaultRaycastLayers. That is the same mask the two-argument Physics.Raycast uses, so the default mask changes nothing either. I also add a bool, include2DColliders, defaulting to false. Physics.Raycast never sees 2D colliders, so 2D scenes get no blocking at all right now. When the flag is on I also check Physics2D.GetRayIntersection with the same ray and mask, and treat a non-null collider as a block. All of these are plain serialized fields, so they can be set in the inspector or from code such as the battle initializer, which already holds the module.

I considered keeping Camera.main and only adding a null check. That fixes the crash but leaves the filter disagreeing with Set3DCamera, which is the more likely source of wrong behaviour. I also considered having Set3DCamera store a separate filter camera. That would duplicate state the raycaster already owns, so reading the raycaster's array keeps one source of truth. The per-camera test goes into a small helper, IsOverCollider, so the loop and the fallback share one implementation of the rect check, the 3D cast and the optional 2D cast.

Set3DCamera needs a matching repair. It assigns Cameras[0], which throws when the array is empty, or null when nothing has filled it yet. Now the filter depends on that array, so it matters more that setting a camera always works. When the array is null or has no elements, I give it a new one-element array that holds the camera. Otherwise I keep replacing only the first entry as before, so multi-camera setups keep their other cameras. Cameras is probably a plain Camera array, given the indexing already used; that still has to be checked. The comment claiming an empty array throws becomes false and must be rewritten. The one in Start about installing the filter should say which cameras it uses.

Edge cases: null entries in the array are skipped and do not count as a usable camera, so an array of only nulls falls back to Camera.main. A null screenRaycaster, meaning the component is missing, also falls back to Camera.main. With the flag off the filter returns true before touching any camera. The ScreenRaycaster probably fills its own Cameras with Camera.main when left empty, so in most existing scenes the new path casts from the same camera as today.

Two examples. Say there is no main camera, the raycaster holds one camera covering the screen, and a finger lands at (200, 300) over empty space. Today ScreenPointToRay is called on null and throws. With the change the raycaster's camera casts, hits nothing, and the touch is processed. Now say Set3DCamera put a camera with a pixelRect of (0, 0, 400, 400) in the array and a finger lands at (800, 600). Today Camera.main casts there and may reject the touch over some collider. With the change the point lies outside that camera's rect, it is not tested, and the touch passes. A test should pin down both cases. It should also check that a collider on a layer outside touchBlockingLayers no longer blocks, that a BoxCollider2D blocks only when include2DColliders is true, and that Set3DCamera on an empty array leaves exactly that one camera in place.

@@ -15,6 +15,19 @@
 	public PinchRecognizer pinchRecognizer;
 	public SwipeRecognizer swipeRecognizer;
 	public LongPressRecognizer longPressRecognizer;
+
+	/// <summary>
+	/// When true, touches that start over a collider are not handed to the gesture recognizers.
+	/// </summary>
+	public bool ignoreTouchesOverColliders = true;
+	/// <summary>
+	/// Layers whose colliders block a touch. Colliders on other layers let the touch through.
+	/// </summary>
+	public LayerMask touchBlockingLayers = Physics.DefaultRaycastLayers;
+	/// <summary>
+	/// Also test 2D colliders on touchBlockingLayers, for scenes built with Physics2D.
+	/// </summary>
+	public bool include2DColliders = false;
 
 	/// <summary>
 	/// The module's object carries the gesture components that Start looks up.
@@ -51,7 +64,8 @@
 		swipeRecognizer = base.gameObject.GetComponent<SwipeRecognizer>();
 		longPressRecognizer = base.gameObject.GetComponent<LongPressRecognizer>();
 
-		// Setup a filter delegate which will be invoked when a finger touches the screen 
+		// Setup a filter delegate which will be invoked when a finger touches the screen.
+		// It casts from the ScreenRaycaster cameras, falling back to Camera.main.
 		FingerGestures.GlobalTouchFilter = ShouldProcessTouch;
 
 	}
@@ -66,18 +80,63 @@
 		{
 			return;
 		}
-		// Replaces only the first raycast camera; an empty Cameras array throws.
-		base.GetComponent<ScreenRaycaster>().Cameras[0] = camera;
+		ScreenRaycaster raycaster = base.GetComponent<ScreenRaycaster>();
+		// Replaces only the first raycast camera; a missing or empty Cameras array gets a new one
+		// that holds just this camera.
+		if(raycaster.Cameras == null || raycaster.Cameras.Length == 0)
+		{
+			raycaster.Cameras = new Camera[] { camera };
+			return;
+		}
+		raycaster.Cameras[0] = camera;
 	}
 
 	// This method will be called whenever a finger hits the screen to filter out which ones should be allowed to be processed
 	private bool ShouldProcessTouch(int fingerIndex, Vector2 position)
 	{
-		// Reject any finger that is over a collider
-		Ray ray = Camera.main.ScreenPointToRay(position);
-		// Any collider on the Camera.main ray rejects the touch, so gestures fire only over empty
-		// space. Camera.main must exist at every touch.
-		bool beDetect = Physics.Raycast(ray, Mathf.Infinity);
-		return !beDetect;
+		if(!ignoreTouchesOverColliders)
+		{
+			return true;
+		}
+		// Test the same cameras the ScreenRaycaster uses, so Set3DCamera also moves the filter.
+		// Camera.main is only a fallback when no raycast camera is set up; with neither, the touch passes.
+		Camera[] cameras = screenRaycaster != null ? screenRaycaster.Cameras : null;
+		bool anyCamera = false;
+		if(cameras != null)
+		{
+			foreach(Camera cam in cameras)
+			{
+				if(cam == null)
+				{
+					continue;
+				}
+				anyCamera = true;
+				if(IsOverCollider(cam, position))
+				{
+					return false;
+				}
+			}
+		}
+		if(!anyCamera && Camera.main != null)
+		{
+			return !IsOverCollider(Camera.main, position);
+		}
+		return true;
+	}
+
+	// Reject any finger whose ray from cam hits a collider on touchBlockingLayers.
+	// Touches outside the camera's viewport are never blocked by that camera.
+	private bool IsOverCollider(Camera cam, Vector2 position)
+	{
+		if(!cam.pixelRect.Contains(position))
+		{
+			return false;
+		}
+		Ray ray = cam.ScreenPointToRay(position);
+		if(Physics.Raycast(ray, Mathf.Infinity, touchBlockingLayers))
+		{
+			return true;
+		}
+		return include2DColliders && Physics2D.GetRayIntersection(ray, Mathf.Infinity, touchBlockingLayers).collider != null;
 	}
 }
